When the setup or a lookup in these train movement tests goes wrong, the failure is hard to read. NewGame waits for the company's track by ticking in a loop with no limit, so track that never finishes hangs the run instead of failing. Station, track path and positioning segment lookups are forced non-null, so a missing one shows up later as a NullReferenceException, sometimes deep inside the train state machine. A wrong count of loaded carriages gives a bare sequence exception. Each of these should fail at the point of the problem, with a message that says what was missing.

The tests depend on several lookups that can return nothing: `GetStationAt` for a city's station, `TrackRouteFinder.FindPath` for the company's track between two cities, and `GetCurrentPositioningSegment` for the stretch a re-routed train is on. Today every one of them is forced with the null-forgiving operator, or in the edited-route test passed straight on. This is correct when the setup is right. When it is not, the error surfaces somewhere else and says nothing useful.

Take the leg travel test as an example. If the route finder returns null for Chicago to Madison, `path` is null, and the first use is `TrainStateMachine.GetLegTravelSecondsForPath(sim.State, train, path)`. That probably throws a NullReferenceException from inside the state machine, so the stack trace points at production code even though the cause is missing track in the test setup. The first test is similar: `GetStationAt(...)!.LifetimeVisitors` turns a missing Madison station into an NRE on the assertion line, and the reader cannot tell whether the station, the city or the visitor count is at fault. In the edited-route test, `GetCurrentPositioningSegment(...)!` fails the same way, and the unforced `FindPath` for Madison to Rockford hands a possible null to `GetLegTravelSecondsForPath`. Whatever that call does with null, the message will not mention the missing track.

The worst case is in NewGame. It applies `BuildTrackRouteCommand` and then runs `while (edges.Any(building or queued for the company)) sim.Update(1);` with no limit. If an edge never leaves the building or queued state, the loop never ends and the test run hangs. Because other test classes call NewGame too, for example a contract test that calls `NewGame("Rockford", "Milwaukee")`, one broken setup stalls far more than this file. The loop also gives no sign of which city's track is stuck or how many edges remain.

Last, the cargo-release test takes the loaded carriage with `Single(candidate => !candidate.IsEmpty)`. The comment admits that Single throws otherwise. The InvalidOperationException it throws ("Sequence contains no matching element" or "more than one") does not give the count and reads like a game error. That is confusing in a test that also uses `Assert.Throws<InvalidOperationException>` for a real game rule a few lines later.

For the lookups I want one small private helper, `Require<T>(T? value, string description) where T : class`. It asserts that the value is not null, with the message "Expected {description}, but the lookup returned null.", and returns the value. Every forced lookup is then wrapped in it with a description naming what was expected, such as "company track from Chicago to Madison", "a station at Madison" or "a positioning segment for train 1T once its route is edited". I use `Assert.True` with a message rather than throwing InvalidOperationException, because xUnit then reports an assertion failure and it cannot be mixed up with the game's own InvalidOperationExceptions. The `class` constraint fits every current use. The station and path results are already dereferenced with `!.` and `.Count`. The segment is forced with `!` and then read through `.From`, which would not compile on a nullable struct. So all three are reference types. An interface return such as a read-only list also satisfies the constraint, so `path.Count` and `path.Take(...)` keep working on the result.

I chose a generic helper over one helper per kind of lookup. Per-kind helpers would need to name the station and path types, and this file never spells those out. A generic wrapper lets the compiler infer them. Keeping `Require` private avoids adding surface that other test classes might start to depend on. Run and NewGame stay exactly as they are for their callers.

For NewGame the loop keeps the same condition and the same one-second ticks, so a healthy build takes exactly as many updates as today. I move the edge test into `UnfinishedEdgeCount`, which counts the company's building or queued edges. A count is zero exactly when `Any` would be false, so the loop stops at the same moment, and the message can also report how many edges are left. A `waited` counter goes up by one per tick. Before each tick it asserts `waited < MaxTrackBuildSeconds`. So at most MaxTrackBuildSeconds updates run, and then the next check fails with, for example, "Track from Chicago to Madison still had 2 edge(s) building or queued after 36000 s." In place of an endless hang, there is a named city, an edge count and the time waited.

The limit has to be generous, because a false failure in a shared setup helper would be worse than a slow one. I set it to 36,000 simulated seconds. That is probably far more than a line to a nearby city in the small world needs. It still has to be checked against the slowest connection these tests and the contract tests build. If a real build ever gets close to the limit, the limit should be raised, not the setup shortened.

NewGame also now confirms that `BuildStationCommand` actually left a station at the city, using `Require` with "a station at {name} once it is built". A station that quietly fails to appear is then reported inside the setup, not by whichever test first looks it up. For callers whose setup works today, NewGame returns the same simulation and company as before, so the Rockford and Milwaukee contract setup behaves the same. The inline comment above the loop is extended to mention the limit, since it otherwise describes an unbounded wait.

For the loaded carriage, `Assert.Single(train.LoadsByCarriageId.Values, candidate => !candidate.IsEmpty)` keeps the same check, exactly one non-empty load, and returns that load. Its failure message reports how many elements matched. The comment above it is reworded so it no longer says Single throws.

The first test's visitor check becomes `Require(...)` for the Madison station plus `Assert.True(madisonStation.LifetimeVisitors >= 2, ...)` with a message that includes the actual count. The bound stays at two. The dwell test's `TransferSeconds` lookup for the Chicago station goes through `Require` as well.

No check is loosened. Every assertion keeps its expected values. The null cases that used to fail with an NRE still fail, now as assertion failures. The track wait that used to hang now fails. In the passing case none of the new checks changes what the tests compute: `Require` returns its argument unchanged, `Assert.Single` returns the same element `Single` did, and NewGame runs the same number of ticks.

As an example of the difference, suppose FindPath returns null for Madison to Rockford in the edited-route test. Today null reaches `GetLegTravelSecondsForPath` and the failure, if any, comes from there. With the change, the test stops at that line with "Expected company track from Madison to Rockford, but the lookup returned null." In the first test, a missing Madison station would fail with "Expected a station at Madison, but the lookup returned null." instead of a NullReferenceException.

@@ -42,7 +42,9 @@
         // The company total is a sum that may include other earnings, so only a lower bound is
         // checked.
         Assert.True(company.LifetimeGrossOperatingRevenue >= train.LifetimeRevenue);
-        Assert.True(sim.State.GetStationAt(City(sim, "Madison").Location)!.LifetimeVisitors >= 2);
+        var madisonStation = Require(sim.State.GetStationAt(City(sim, "Madison").Location), "a station at Madison");
+        Assert.True(madisonStation.LifetimeVisitors >= 2,
+            $"Expected at least 2 visitors at the Madison station, but it has {madisonStation.LifetimeVisitors}.");
     }
 
     [Fact]
@@ -53,7 +55,8 @@
         // Stops as soon as the first departure happens, so the train has spent at most one tick on
         // the leg being timed.
         Run(sim, 20, () => train.RunState == TrainRunState.Running);
-        var path = TrackRouteFinder.FindPath(sim.State, company.Id, City(sim, "Chicago").Location, City(sim, "Madison").Location)!;
+        var path = Require(TrackRouteFinder.FindPath(sim.State, company.Id, City(sim, "Chicago").Location, City(sim, "Madison").Location),
+            "company track from Chicago to Madison");
         double seconds = TrainStateMachine.GetLegTravelSeconds(sim.State, train, route);
 
         // The route's leg time must equal the time computed over the track path that the route
@@ -86,7 +89,8 @@
         var (train, route, _) = StartService(sim, company, "1T", "Madison", "Chicago");
         // One short tick is enough to move the train out of its initial state.
         sim.Update(0.1);
-        var path = TrackRouteFinder.FindPath(sim.State, company.Id, City(sim, "Chicago").Location, City(sim, "Madison").Location)!;
+        var path = Require(TrackRouteFinder.FindPath(sim.State, company.Id, City(sim, "Chicago").Location, City(sim, "Madison").Location),
+            "company track from Chicago to Madison");
         // Positioning runs over the track from the headquarters to the route start, so its time
         // must equal the leg time computed for that path.
         double seconds = TrainStateMachine.GetLegTravelSecondsForPath(sim.State, train, path);
@@ -111,7 +115,7 @@
         var (sim, company) = NewGame("Chicago", "Madison");
         var (train, _, service) = StartService(sim, company, "1T", "Chicago", "Madison");
         // The dwell time at a stop comes from the station's TransferSeconds.
-        double transfer = sim.State.GetStationAt(City(sim, "Chicago").Location)!.TransferSeconds;
+        double transfer = Require(sim.State.GetStationAt(City(sim, "Chicago").Location), "a station at Chicago, the headquarters").TransferSeconds;
         Run(sim, 1, () => train.RunState == TrainRunState.LoadingUnloading);
         // A train is still loading 0.2 s before the dwell ends and has departed 0.2 s later.
         sim.Update(transfer - 0.2);
@@ -185,8 +189,9 @@
         var (train, _, service) = StartService(sim, company, "2T", "Rockford", "Chicago");
         service.OrdersByLegIndex[1][train.Carriages.Single().Id].Order = CarriageOrder.Keep;
         Run(sim, 20, () => train.RunState == TrainRunState.Running);
-        // Exactly one load must be non-empty; Single throws otherwise.
-        var load = train.LoadsByCarriageId.Values.Single(candidate => !candidate.IsEmpty);
+        // Exactly one load must be non-empty; otherwise the assertion fails and reports how many
+        // loads were found.
+        var load = Assert.Single(train.LoadsByCarriageId.Values, candidate => !candidate.IsEmpty);
         (int quantity, decimal cost) = (load.Quantity, load.AcquisitionCost);
         Assert.Equal(CarriageLoadType.Goods, load.LoadType);
         Assert.True(cost > 0m);
@@ -260,11 +265,14 @@
 
         // The train finishes the stretch it is on, which is now reported as a positioning segment
         // on the route object it already held.
-        var segment = TrainStateMachine.GetCurrentPositioningSegment(sim.State, train, route)!;
+        var segment = Require(TrainStateMachine.GetCurrentPositioningSegment(sim.State, train, route),
+            "a positioning segment for train 1T once its route is edited");
         Assert.Equal((chicago.Location, madison.Location), (segment.From, segment.To));
         // After that stretch, the train travels from the end of its old leg to the first stop of
         // the edited route.
-        double onward = TrainStateMachine.GetLegTravelSecondsForPath(sim.State, train, TrackRouteFinder.FindPath(sim.State, company.Id, madison.Location, rockford.Location));
+        var onwardPath = Require(TrackRouteFinder.FindPath(sim.State, company.Id, madison.Location, rockford.Location),
+            "company track from Madison to Rockford");
+        double onward = TrainStateMachine.GetLegTravelSecondsForPath(sim.State, train, onwardPath);
         double taken = 0;
         // Each quarter-second tick adds to taken, which must land within half a second of the
         // remaining time plus the onward time.
@@ -313,10 +321,21 @@
         {
             sim.Apply(new BuildTrackRouteCommand(company.Id, hq.Location, City(sim, name).Location, true, TrackConstructionMode.LayTrack));
             // Ticks one second at a time until no edge is still building or queued for the
-            // company, so the track is finished before the station is placed.
-            while (sim.State.World.Edges.Any(edge => edge.BuildingCompanyId == company.Id || edge.QueuedCompanyId == company.Id))
+            // company, so the track is finished before the station is placed. A line that is still
+            // unfinished after MaxTrackBuildSeconds fails with the number of edges left instead of
+            // ticking forever.
+            int waited = 0;
+            for (int left = UnfinishedEdgeCount(sim, company); left > 0; left = UnfinishedEdgeCount(sim, company))
+            {
+                Assert.True(waited < MaxTrackBuildSeconds,
+                    $"Track from {headquarters} to {name} still had {left} edge(s) building or queued after {waited} s.");
                 sim.Update(1);
+                waited++;
+            }
             sim.Apply(new BuildStationCommand(company.Id, City(sim, name).Location));
+            // A station that was not placed is reported here rather than by whichever test first
+            // looks it up.
+            Require(sim.State.GetStationAt(City(sim, name).Location), $"a station at {name} once it is built");
         }
         return (sim, company);
     }
@@ -333,4 +352,23 @@
             afterTick?.Invoke();
         }
     }
+
+    /// <summary>
+    /// The longest simulated time NewGame waits for one line of track before it fails.
+    /// </summary>
+    private const int MaxTrackBuildSeconds = 36_000;
+
+    private static int UnfinishedEdgeCount(Simulation sim, Company company) =>
+        sim.State.World.Edges.Count(edge => edge.BuildingCompanyId == company.Id || edge.QueuedCompanyId == company.Id);
+
+    /// <summary>
+    /// Returns a lookup result that a test cannot continue without. When it is null, the test
+    /// fails with a message naming what was looked for, so a missing station, track path or
+    /// segment is reported where it is first needed rather than as a NullReferenceException later.
+    /// </summary>
+    private static T Require<T>(T? value, string description) where T : class
+    {
+        Assert.True(value is not null, $"Expected {description}, but the lookup returned null.");
+        return value!;
+    }
 }
